In the legend box, a series whose title starts with an underscore is drawn as a category header: it loses its first character and its marker. Every series after it then gets the marker and title colour of a different series. Any title should appear exactly as written, and each legend entry should always show its own series.

In the vertical layouts with categorization by series type, the box also reserves header height for types whose series are all hidden from the legend. Height should be reserved only for headers that are actually drawn.

The legend fills its grid from a list of texts, and the only thing separating a category header from a series in that list is the first character. Headers go in with an underscore in front, series titles go in untouched, and both drawing loops test for a leading underscore. A series title is free text chosen by the user, so nothing keeps it from starting with that character. The marker that means header is therefore a value ordinary data can produce.

The damage goes beyond one oddly drawn row. Series objects sit in a second list, and a separate counter picks from it. The counter moves only when the loop believes it has drawn a series. Once a title is mistaken for a header, the counter falls one behind and stays there for the rest of the grid.

Take a legend without categorization and three shown series titled "_raw", "Filtered" and "Mean". Today the first text passes the underscore test, so it is drawn as "raw" in the category font and colour, and DrawLegendBoxSeriesItem is not called for it. The counter is still 0 when "Filtered" comes up, so that text is drawn with the "_raw" series. "Mean" is drawn with the "Filtered" series, and the third series object is never used.

With m_bUseSeriesTitlesColors on, the wrong pairing reaches the text colour too, because the colour is read through the same counter. The series passed to DrawLegendBoxSeriesItem probably also decides the marker and the checkbox state there, so a user could be looking at a checkbox that reflects another series. That is worse than a cosmetic slip, since a legend exists to say which line is which.

I want each grid cell to be one object holding both its text and its series. A header has no series, so a null series is the distinction, and nothing a user types can affect it. For the same three titles, the new list has three entries, each with its own series. All three are drawn through DrawLegendBoxSeriesItem, and the first one reads "_raw" in full.

I considered a rarer prefix, or escaping titles that begin with an underscore. Either would keep the meaning inside the text and only make the collision less likely or harder to spot. A boolean list beside the strings would fix the header test, but there would still be several lists and a counter to keep in step. Putting the series on the entry removes the counter altogether, and the misalignment goes with it.

The entry keeps a TextWithDimensions instead of a plain string, because the header branch hands m_rectTextMeasured by reference to BatchTextDrawItem. That field has to remain an assignable location, and the entry's text field is simply an ordinary field and not a read-only one or a property. The header call otherwise takes the same position, font, colour and alignment values as now.

Building the list repeats one fragment for every series type and again for the Y axis and uncategorized cases: check whether the title is shown, then append to both lists. With one entry per cell this becomes a single small helper that does the check and the append. I keep the separate foreach loops, because the type lists probably have different element types and the loops already convert each element safely. The order of the groups and the conditions on their headers do not change.

The second weakness is another disagreement about headers, this time in the vertical sizing. It adds a row height for every type list with a Count above zero, whether or not the legend shows any series of that type. The list-building code adds a header only when the type's flag is set, and those flags are probably set from the shown series alone. The sizing can therefore pay for a header that is never drawn.

Suppose the row height is 20, two point line series are shown, and one band exists but is hidden from the legend. The present lines add 20 for the point lines and 20 for the bands, so 40 goes to categories although only the "Point lines" header is drawn. Using the flags gives 20. Given how the height probably turns into rows, the extra 20 shows up as a blank line at the bottom, and in a tight window it may even tip the legend into another column.

Testing the same flags in both places is the smallest way to make them agree. If every series of every type is hidden, the category height becomes zero. That seems right, since there would be no header to show, but it does make the box smaller than today in that case. Legends where every existing type has a shown series keep their category height.

Y axis headers deserve a check, because their text is also user-supplied. Today an axis titled "_Left" is stored with a second underscore and loses only that one, so it displays correctly. With the new entries the title is stored as it is and drawn as it is, giving the same "_Left". An axis with an empty title still yields a header entry, so the cell it occupies stays in the grid. A series with an empty title is still treated as a series, as it is now.

Both drawing loops need the same treatment, since the horizontal and vertical branches each have their own header test and counter. Fixing only one would leave the fault tied to the chosen layout. I leave the cell geometry alone, along with the row-by-row and column-by-column order. Several comments describe the underscore convention or the parallel lists, and they have to be rewritten. DrawLegendBox keeps its signature, so the call from the chart drawing code is unaffected.

A test should use the three titles above in one horizontal and one vertical layout, with series title colours enabled, and check that each text is paired with its own series and colour. It should repeat this with series type categorization, where real headers and an underscore title share the list. A further case should compare the m_borderRect height with and without a hidden band in a vertical layout and expect the two to be equal. An axis title starting with an underscore is worth including too, to pin down behaviour that already works.

@@ -2,9 +2,9 @@
  * Draws the chart's legend box. It first measures legend texts to size a grid of rows and columns
  * for the chosen layout, then anchors the box to the client area by position and offset. It paints
  * shadow, fill and border, then builds a list of category headers and series entries and draws
- * them cell by cell inside a clip rectangle. Header strings carry a leading underscore in the
- * shared string list, and series entries are matched to a parallel series list by a separate
- * counter. All cell text is collected into one batch and drawn in a single call, and the clip is
+ * them cell by cell inside a clip rectangle. Each entry holds its text together with the series
+ * it stands for, and an entry without a series is a header, so titles may contain any characters.
+ * All cell text is collected into one batch and drawn in a single call, and the clip is
  * cleared before returning.
  */
 using System;
@@ -19,6 +19,47 @@
 	/// </summary>
 	public partial class LightningChartBasic : UserControl, IChildPropertyChangedListener
 	{
+		/// <summary>
+		/// One cell of the legend grid: either a category header or a series.
+		/// </summary>
+		private class LegendBoxEntry
+		{
+			/// <summary>
+			/// Text shown in the cell. The measured rectangle in it is passed by reference when a
+			/// header is drawn, so this has to stay a plain writable field.
+			/// </summary>
+			internal TextWithDimensions m_text;
+
+			/// <summary>
+			/// Series the cell stands for, or null when the cell is a category header.
+			/// </summary>
+			internal Series.SeriesBase m_series;
+
+			/// <summary>
+			/// Creates an entry.
+			/// </summary>
+			/// <param name="strText">Text to show, exactly as it should appear</param>
+			/// <param name="seriesBase">Series of the entry, null for a category header</param>
+			internal LegendBoxEntry(string strText, Series.SeriesBase seriesBase)
+			{
+				m_text = new TextWithDimensions(strText, Rectangle.Empty);
+				m_series = seriesBase;
+			}
+		}
+
+		/// <summary>
+		/// Appends an entry for the series, unless its title is hidden from the legend box.
+		/// </summary>
+		/// <param name="listEntries">List to append to</param>
+		/// <param name="seriesBase">Series to add</param>
+		private static void AddLegendBoxSeriesEntry(List<LegendBoxEntry> listEntries, Series.SeriesBase seriesBase)
+		{
+			if(seriesBase.m_title.m_bShowInLegendBox)
+			{
+				listEntries.Add(new LegendBoxEntry(seriesBase.m_title.m_strTitleText, seriesBase));
+			}
+		}
+
 		/// <summary>
 		/// Works in three phases that must run in order: size the box, place and paint its frame,
 		/// then fill the grid. The frame and grid both read iLayoutW/iLayoutH and the row and
@@ -34,8 +75,8 @@
 			// the item source when categorization is None.
 			List<Series.SeriesBase> listSeries = GetAllSeries();
 
-			// These header texts are measured with the category font and later stored with a '_'
-			// prefix so the drawing loops can recognise them as headers.
+			// These header texts are measured with the category font and later stored as entries
+			// without a series, which is how the drawing loops recognise them as headers.
 			string strFreeformPointLineSeriesTitle = "Freeform lines";
 			string strPointLineSeriesTitle = "Point lines";
 			string strSampleDataSeriesTitle = "Sample data";
@@ -341,13 +382,14 @@
 							break;
 						}
 					}
-					//if series for type exist, increase the Legend size
-					if(m_listPointLineSeries.Count>0)iTotalHeightCategories += iSeriesOrYAxisHeight;
-					if(m_listFreeformPointLineSeries.Count>0)iTotalHeightCategories += iSeriesOrYAxisHeight;
-					if(m_listSampleDataSeries.Count>0)iTotalHeightCategories += iSeriesOrYAxisHeight;
-					if(m_listConstantLineSeries.Count>0)iTotalHeightCategories += iSeriesOrYAxisHeight;
-					if(m_listBands.Count>0)iTotalHeightCategories += iSeriesOrYAxisHeight;
-					if(m_listBarSeries.Count>0)iTotalHeightCategories += iSeriesOrYAxisHeight;
+					//if a header is drawn for the type, increase the Legend size. The same flags
+					//decide below whether the header entry is added.
+					if(bDoesPointLinesSeriesExist)iTotalHeightCategories += iSeriesOrYAxisHeight;
+					if(bDoesFreeformPointLineSeriesExist)iTotalHeightCategories += iSeriesOrYAxisHeight;
+					if(bDoesSampleDataSeriesExist)iTotalHeightCategories += iSeriesOrYAxisHeight;
+					if(bDoesConstantLinesSeriesExist)iTotalHeightCategories += iSeriesOrYAxisHeight;
+					if(bDoesBandsExist)iTotalHeightCategories += iSeriesOrYAxisHeight;
+					if(bDoesBarSeriesExist)iTotalHeightCategories += iSeriesOrYAxisHeight;
 				}
 				else if(m_legendBox.m_enumCategorization == LegendBoxCategorization.YAxes)
 				{
@@ -497,14 +539,10 @@
 			//set clip rect limit
 			m_rd.SetClipRect(m_legendBox.m_borderRect);
 
-			//variable to states that particular legend item is Series
-			int iLegendSeriesOnlyCount = 0;
-
 			//legend categories and items
-			List<TextWithDimensions> listStringsToDraw = new List<TextWithDimensions>();
-			// This list holds one series per non-header string, in the same order. The n-th
-			// non-underscore entry in listStringsToDraw belongs to listSeriesToDraw[n].
-			List<Series.SeriesBase> listSeriesToDraw = new List<Series.SeriesBase>();
+			// One entry per used grid cell, in drawing order. A series entry carries its own series
+			// and a header entry carries none, so the text is never inspected to tell them apart.
+			List<LegendBoxEntry> listEntriesToDraw = new List<LegendBoxEntry>();
 			//calculate category and item texts
 			int iCount = 0;
 			// With no series at all, the frame is still drawn but no grid content is, not even
@@ -515,65 +553,35 @@
 				// flag is set.
 				if(m_legendBox.m_enumCategorization == LegendBoxCategorization.SeriesType)
 				{
-					if(bDoesFreeformPointLineSeriesExist)listStringsToDraw.Add(new TextWithDimensions("_"+strFreeformPointLineSeriesTitle, Rectangle.Empty));
+					if(bDoesFreeformPointLineSeriesExist)listEntriesToDraw.Add(new LegendBoxEntry(strFreeformPointLineSeriesTitle, null));
 					foreach(Series.SeriesBase seriesBase in m_listFreeformPointLineSeries)
 					{
-						if(seriesBase.m_title.m_bShowInLegendBox)
-						{
-							listStringsToDraw.Add(
-								new TextWithDimensions(seriesBase.m_title.m_strTitleText, Rectangle.Empty));
-							listSeriesToDraw.Add((Series.SeriesBase)seriesBase);
-						}
-					}
-					if(bDoesPointLinesSeriesExist)listStringsToDraw.Add(new TextWithDimensions("_"+strPointLineSeriesTitle, Rectangle.Empty));
+						AddLegendBoxSeriesEntry(listEntriesToDraw, seriesBase);
+					}
+					if(bDoesPointLinesSeriesExist)listEntriesToDraw.Add(new LegendBoxEntry(strPointLineSeriesTitle, null));
 					foreach(Series.SeriesBase seriesBase in m_listPointLineSeries)
 					{
-						if(seriesBase.m_title.m_bShowInLegendBox)
-						{
-							listStringsToDraw.Add(
-								new TextWithDimensions(seriesBase.m_title.m_strTitleText, Rectangle.Empty));
-							listSeriesToDraw.Add((Series.SeriesBase)seriesBase);
-						}
-					}
-					if(bDoesSampleDataSeriesExist)listStringsToDraw.Add(new TextWithDimensions("_"+strSampleDataSeriesTitle, Rectangle.Empty));
+						AddLegendBoxSeriesEntry(listEntriesToDraw, seriesBase);
+					}
+					if(bDoesSampleDataSeriesExist)listEntriesToDraw.Add(new LegendBoxEntry(strSampleDataSeriesTitle, null));
 					foreach(Series.SeriesBase seriesBase in m_listSampleDataSeries)
 					{
-						if(seriesBase.m_title.m_bShowInLegendBox)
-						{
-							listStringsToDraw.Add(
-								new TextWithDimensions(seriesBase.m_title.m_strTitleText, Rectangle.Empty));
-							listSeriesToDraw.Add((Series.SeriesBase)seriesBase);
-						}
-					}
-					if(bDoesConstantLinesSeriesExist)listStringsToDraw.Add(new TextWithDimensions("_"+strConstantLineSeriesTitle, Rectangle.Empty));
+						AddLegendBoxSeriesEntry(listEntriesToDraw, seriesBase);
+					}
+					if(bDoesConstantLinesSeriesExist)listEntriesToDraw.Add(new LegendBoxEntry(strConstantLineSeriesTitle, null));
 					foreach(Series.SeriesBase seriesBase in m_listConstantLineSeries)
 					{
-						if(seriesBase.m_title.m_bShowInLegendBox)
-						{
-							listStringsToDraw.Add(
-								new TextWithDimensions(seriesBase.m_title.m_strTitleText, Rectangle.Empty));
-							listSeriesToDraw.Add((Series.SeriesBase)seriesBase);
-						}
-					}
-					if(bDoesBarSeriesExist)listStringsToDraw.Add(new TextWithDimensions("_"+strBarSeriesTitle, Rectangle.Empty));
+						AddLegendBoxSeriesEntry(listEntriesToDraw, seriesBase);
+					}
+					if(bDoesBarSeriesExist)listEntriesToDraw.Add(new LegendBoxEntry(strBarSeriesTitle, null));
 					foreach(Series.SeriesBase seriesBase in m_listBarSeries)
 					{
-						if(seriesBase.m_title.m_bShowInLegendBox)
-						{
-							listStringsToDraw.Add(
-								new TextWithDimensions(seriesBase.m_title.m_strTitleText, Rectangle.Empty));
-							listSeriesToDraw.Add((Series.SeriesBase)seriesBase);
-						}
-					}
-					if(bDoesBandsExist)listStringsToDraw.Add(new TextWithDimensions("_"+strBandsTitle, Rectangle.Empty));
+						AddLegendBoxSeriesEntry(listEntriesToDraw, seriesBase);
+					}
+					if(bDoesBandsExist)listEntriesToDraw.Add(new LegendBoxEntry(strBandsTitle, null));
 					foreach(Series.Band band in m_listBands)
 					{
-						if(band.m_title.m_bShowInLegendBox)
-						{
-							listStringsToDraw.Add(
-								new TextWithDimensions(band.m_title.m_strTitleText, Rectangle.Empty));
-							listSeriesToDraw.Add((Series.SeriesBase)band);
-						}
+						AddLegendBoxSeriesEntry(listEntriesToDraw, (Series.SeriesBase)band);
 					}
 				}
 				else if(m_legendBox.m_enumCategorization == LegendBoxCategorization.YAxes)
@@ -582,18 +590,13 @@
 					// the cell count used for sizing.
 					foreach(Axes.AxisY axisY in m_listYAxes)
 					{
-						listStringsToDraw.Add(new TextWithDimensions("_"+axisY.m_title.m_strTitleText, Rectangle.Empty));
+						listEntriesToDraw.Add(new LegendBoxEntry(axisY.m_title.m_strTitleText, null));
 
 						List<Series.SeriesBase> listSeriesOfYAxis = GetSeriesOfAxisY(axisY);
 						
 						foreach(Series.SeriesBase seriesBase in listSeriesOfYAxis)
 						{
-							if(seriesBase.m_title.m_bShowInLegendBox)
-							{
-								listStringsToDraw.Add(
-									new TextWithDimensions(seriesBase.m_title.m_strTitleText, Rectangle.Empty));
-								listSeriesToDraw.Add((Series.SeriesBase)seriesBase);
-							}
+							AddLegendBoxSeriesEntry(listEntriesToDraw, seriesBase);
 						}
 					}
 				}
@@ -603,11 +606,7 @@
 					// returns.
 					foreach(Series.SeriesBase seriesBase in listSeries)
 					{
-						if(seriesBase.m_title.m_bShowInLegendBox)
-						{
-							listStringsToDraw.Add(new TextWithDimensions(seriesBase.m_title.m_strTitleText, Rectangle.Empty));
-							listSeriesToDraw.Add(seriesBase);
-						}
+						AddLegendBoxSeriesEntry(listEntriesToDraw, seriesBase);
 					}
 				}
 
@@ -617,24 +616,21 @@
 				{
 					List<BatchTextDrawItem> batchTextDrawItems = new List<BatchTextDrawItem>();
 
-					// iCount walks listStringsToDraw across the whole grid. Once it runs out, the
+					// iCount walks listEntriesToDraw across the whole grid. Once it runs out, the
 					// inner loop breaks and each later row breaks at once.
 					for(int iRowStore = 0; iRowStore < iLayoutRows; iRowStore++)
 					{
 						for(int iColumnStore = 0; iColumnStore < iLayoutColumns; iColumnStore++)
 						{
-							if(iCount>=listStringsToDraw.Count)break;
-							bool bDrawMarker;
-							// A leading '_' marks a header. The prefix is stripped and the text is
-							// placed at the cell's top-left plus 5 px in the category font and
-							// colour, with no marker.
-							if(listStringsToDraw[iCount].m_strText.Length>0 && listStringsToDraw[iCount].m_strText[0]=='_')
+							if(iCount>=listEntriesToDraw.Count)break;
+							LegendBoxEntry entry = listEntriesToDraw[iCount];
+							// An entry without a series is a header. Its text is placed at the
+							// cell's top-left plus 5 px in the category font and colour, with no
+							// marker.
+							if(entry.m_series == null)
 							{
-								bDrawMarker = false;
-								string strText = listStringsToDraw[iCount].m_strText.Substring(1, listStringsToDraw[iCount].m_strText.Length-1);	
-
 								batchTextDrawItems.Add(new BatchTextDrawItem(
-									strText,
+									entry.m_text.m_strText,
 									new PointInt(
 									5+iColumnStore*iColumnWidth+iLayoutW, 
 									5+iRowStore*iSeriesOrYAxisHeight+iLayoutH
@@ -642,18 +638,16 @@
 									m_legendBox.m_fontCategory,
 									m_legendBox.m_colorCategory,
 									Alignment.Far, Alignment.Far, 
-									0, ref listStringsToDraw[iCount].m_rectTextMeasured
+									0, ref entry.m_text.m_rectTextMeasured
 									));
 							}
 							else
 							{
-								bDrawMarker = true;
-
 								// The item colour comes from the legend settings unless series
-								// title colours are requested, in which case the matching series
-								// supplies it.
+								// title colours are requested, in which case the entry's own
+								// series supplies it.
 								Color color = m_legendBox.m_colorItem;
-								if(m_legendBox.m_bUseSeriesTitlesColors)color = listSeriesToDraw[iLegendSeriesOnlyCount].m_title.m_color;
+								if(m_legendBox.m_bUseSeriesTitlesColors)color = entry.m_series.m_title.m_color;
 
 								// The checkbox is vertically centred on the row with a 7 px
 								// offset. ciCheckBoxWidthTotal is the x where the item text
@@ -673,8 +667,8 @@
 								// and text positions, with the marker area sized 20 px by the row
 								// height. The shared batch list is handed over by reference.
 								DrawLegendBoxSeriesItem(
-									listSeriesToDraw[iLegendSeriesOnlyCount],
-									listStringsToDraw[iCount].m_strText,
+									entry.m_series,
+									entry.m_text.m_strText,
 									color,
 									m_legendBox.m_fontItem,
 									ciCheckBoxRectX,
@@ -689,9 +683,6 @@
 									m_legendBox.m_bShowCheckboxes,
 									ref batchTextDrawItems);
 							}
-							// Only series entries advance this counter, which keeps it aligned
-							// with listSeriesToDraw while headers are skipped.
-							if(bDrawMarker)iLegendSeriesOnlyCount++;
 							iCount++;
 						}
 					}
@@ -710,16 +701,13 @@
 					{
 						for(int iRowStore = 0; iRowStore < iLayoutRows; iRowStore++)
 						{
-							if(iCount>=listStringsToDraw.Count)break;
-							bool bDrawMarker;
+							if(iCount>=listEntriesToDraw.Count)break;
+							LegendBoxEntry entry = listEntriesToDraw[iCount];
 							// Same header detection and drawing as in the horizontal branch.
-							if(listStringsToDraw[iCount].m_strText.Length>0 && listStringsToDraw[iCount].m_strText[0]=='_')
-							{	
-								bDrawMarker = false;
-								string strText = listStringsToDraw[iCount].m_strText.Substring(1, listStringsToDraw[iCount].m_strText.Length-1);	
-
+							if(entry.m_series == null)
+							{
 								batchTextDrawItems.Add(new BatchTextDrawItem(
-									strText,
+									entry.m_text.m_strText,
 									new PointInt(
 									5+iColumnStore*iColumnWidth+iLayoutW, 
 									5+iRowStore*iSeriesOrYAxisHeight+iLayoutH
@@ -727,14 +715,13 @@
 									m_legendBox.m_fontCategory,
 									m_legendBox.m_colorCategory,
 									Alignment.Far, Alignment.Far, 
-									0, ref listStringsToDraw[iCount].m_rectTextMeasured
+									0, ref entry.m_text.m_rectTextMeasured
 									));
 							}
 							else
 							{
-								bDrawMarker = true;								
 								Color color = m_legendBox.m_colorItem;
-								if(m_legendBox.m_bUseSeriesTitlesColors)color = listSeriesToDraw[iLegendSeriesOnlyCount].m_title.m_color;
+								if(m_legendBox.m_bUseSeriesTitlesColors)color = entry.m_series.m_title.m_color;
 
 								// Same cell geometry as the horizontal branch: centred checkbox,
 								// text x after the padding, and marker and checkbox placed left of
@@ -745,8 +732,8 @@
 								int ciCheckBoxRectX = ciCheckBoxWidthTotal-20-4-ciLegendBoxCheckBoxSize-4;
 
 								DrawLegendBoxSeriesItem(
-									listSeriesToDraw[iLegendSeriesOnlyCount],
-									listStringsToDraw[iCount].m_strText,
+									entry.m_series,
+									entry.m_text.m_strText,
 									color,
 									m_legendBox.m_fontItem,
 									ciCheckBoxRectX,
@@ -761,9 +748,6 @@
 									m_legendBox.m_bShowCheckboxes,
 									ref batchTextDrawItems);
 							}
-							// Advances only for series entries, keeping the parallel lists
-							// aligned.
-							if(bDrawMarker)iLegendSeriesOnlyCount++;
 							iCount++;
 						}
 					}
